When the LIC rectangle is scaled by dragging its outline, grabbing the right side slightly above its middle also changes the height, because both in-plane directions take part wherever the press lands. A clean change of width alone is nearly impossible. A drag that starts on a side, away from the corners, should scale only across that side, and the reported signs, deltas and drag value should agree. Drags that start near a corner, and drags of the other outlines, must keep behaving as they do now. During a rectangle drag, the moving sides should stand out.

The handle treats every outline alike once the mouse goes down. `MouseDown` snaps the press onto the curve and stores `startPoint`, `startVector` and `startRadius`, and then it raises the drag-started event. Nothing records which part of the outline was grabbed. For a round outline that is adequate, but a rectangle has sides and corners, and users expect them to behave differently: a side should move in one direction, and a corner in two.

The consequence shows in `GetSigns` and `DeltaInPlane`. Each sign comes from comparing the start point's U or V with zero, so a sign is zero only when the press lands on an axis within the tolerance of `CompareDoubles`. Each delta is the plain difference between drag and start coordinates. A press a little off the middle of a side therefore yields two nonzero signs, and any sideways drift of the hand becomes a change in the second dimension.

Take `ScaleX` 4 and `ScaleY` 2, with the press on the right side at U 2, V 0.3 and the cursor dragged to U 3, V 0.5. Today the signs are 1 and 1 and the deltas are 1 and 0.2, so the height takes part although the user is pulling on the width. With the new rule the signs become 1 and 0 and the deltas become 1 and 0, so only the width is left to change.

The rule compares the start point with the rectangle's half lengths. U takes part when its absolute value is at least 0.8 of half of `ScaleX`, and V takes part when its absolute value is at least 0.8 of half of `ScaleY`. In the example the U limit is 1.6 and the V limit is 0.8, so 2 passes and 0.3 does not. A press at U 2, V 0.9 passes both limits, counts as a corner and gives the same signs and deltas as today.

I make the corner zone a fraction of the side and not a fixed distance, because the rectangle's dimensions are free and a fixed distance could swallow a short side entirely. With a fraction of 0.2, the middle 80 percent of every side always scales one dimension, whatever the proportions. A zone measured in screen pixels would be an alternative, but `MouseDown` works from a cursor ray, and the pixel size belongs to the drawing code.

The decision has to be made once, at the start of the drag. `ScaleX` and `ScaleY` probably change while the user drags, whereas `startPoint` stays put. If each call to `GetSigns` repeated the comparison against the current lengths, a growing rectangle could turn a side drag into something else halfway through. I therefore store the two answers in `scalesU` and `scalesV`, and I settle them before `OnDragStarted`, so that a listener that reads the signs immediately gets the right ones.

Both fields start as true, and `FindGrabbedAxes` sets them to true again before it looks at the proxy. For any proxy that is not an `ILICToolProxy` it returns at that point, so the other outlines keep the existing sign and delta expressions. There is one more guard. The press is snapped to the outline, so at least one limit should be met, but if neither is, for instance because the scale changed just before the press, both directions stay in play instead of the drag going dead.

Returning zero for a sign introduces no new kind of value. The present comparison already gives zero when the press falls exactly on an axis, so a consumer of `GetSigns` should already cope with it. I also zero the matching delta and do not rely on the sign alone, because a consumer might use `DeltaInPlane` by itself. The two members then tell the same story in either case. How the rectangle's scales are finally computed from them still has to be checked in the consuming code.

`DragValue` needs the same care. It is the length of `DragVector` with the sign from `GetSign`, so it counts movement in every direction. If the user presses at U 2, V 0.3 and slides along the side to U 2, V 0.7, the magnitude is 0.4, although the side has not been pulled outwards at all. For a side drag I return the sum of each sign times its delta instead, which is 0 here and 1 for the first example. It is negative when the side is pushed inwards.

I keep the old `DragValue` expression whenever both directions take part, so corner drags and round outlines still report exactly what that expression gives. Replacing it by the sum for corners as well would look tidier, but it would alter the reported number for drags that nobody wants changed. At a corner, a move of 1 in both U and V has a magnitude of about 1.41, while the sum would be 2.

The user also needs to see which kind of drag is under way, since the corner zone has no visible border. `UpdateTrimmedCurve` already builds the four edges before joining them into `tc`, so I keep them in the `sides` array and pass that same array to the composite helper. In `Render`, after the usual outline, the sides that move are drawn again at twice the usual width, in the same colour. The outline itself is drawn as before.

The order of the array matters, because `Render` picks sides by index. The top and bottom sides sit at the even positions and move when V is scaled, and the right and left sides sit at the odd positions and move when U is scaled. Opposite sides are shown together because the rectangle is laid out symmetrically about its origin, so a wider rectangle moves both its left and its right side. A corner drag shows all four sides.

The wide sides should appear only while the button is held, so `outlineGrabbed` is set in `MouseDown` and cleared in `OnMouseUp`. I clear it before the `MouseUp` event is raised, because the handle group subscribes `HandleMouseUp` to that event and might trigger a redraw there. The stored directions are left alone at that moment, so a subscriber that still reads signs, deltas or `DragValue` gets the values of the drag that has just ended. If a drag could end without a mouse-up, the wide sides would linger until the next one, and that is worth trying by hand.

A test should pin down the three members together on a rectangle of 4 by 2. A press at U 2, V 0.3 should give a zero V sign and a zero V delta, and sliding along the side should give a `DragValue` of 0. A press at V 1, U 0.3 should show the mirror case for the top side. A press at U 2, V 0.9 should match the present results, and so should a press on a circular outline. One more case should enlarge `ScaleX` during the drag and check that the signs hold.

@@ -64,6 +64,7 @@
          public override void OnMouseUp(MouseHandlerEventArgs eventArgs, ICursorRay cursorRay)
          {
              base.OnMouseUp(eventArgs, cursorRay);
+             outlineGrabbed = false;
              this.MouseUp?.Invoke(this, eventArgs);
          }
 
@@ -88,8 +89,35 @@
              startPoint = tc.ProjectPoint(StartLocation).Point;
              startVector = startPoint - Circle.Origin;
              startRadius = startVector.Magnitude;
+             // Settled before the event is raised so that its listeners already get the signs and
+             // deltas of this drag.
+             FindGrabbedAxes();
+             outlineGrabbed = true;
              base.OnDragStarted(EventArgs.Empty);
 
+         }
+
+         /// <summary>
+         /// Determines which in-plane directions the drag scales, based on where the outline was grabbed.
+         /// A side of the LIC rectangle scales only across itself, while a corner scales both directions.
+         /// All other outlines always scale both.
+         /// </summary>
+         private void FindGrabbedAxes()
+         {
+             scalesU = true;
+             scalesV = true;
+             if (!(handleGroup.Proxy is ILICToolProxy lp)) { return; }
+
+             ParamUV uv = ProjectOnPlane(startPoint);
+             // ScaleX and ScaleY are full side lengths, so the sides lie at half of them.
+             bool nearSideU = Math.Abs(uv.U) >= (1 - CornerFraction) * lp.ScaleX / 2.0;
+             bool nearSideV = Math.Abs(uv.V) >= (1 - CornerFraction) * lp.ScaleY / 2.0;
+             // A start point near no side at all keeps both directions rather than a dead drag.
+             if (nearSideU || nearSideV)
+             {
+                 scalesU = nearSideU;
+                 scalesV = nearSideV;
+             }
          }
 
          /// <summary>
@@ -118,8 +146,10 @@
                  ParamUV drag = ProjectOnPlane(base.DragLocation);
                  // Deltas are plane coordinates of the current drag location minus those of the
                  // start point, unsigned by GetSigns.
-                 tensorDeltas[0] = drag.U - uv.U;
-                 tensorDeltas[1] = drag.V - uv.V;
+                 // A direction that the grabbed side does not scale has no delta, so sliding along
+                 // the side changes nothing.
+                 tensorDeltas[0] = scalesU ? drag.U - uv.U : 0;
+                 tensorDeltas[1] = scalesV ? drag.V - uv.V : 0;
 
                  return tensorDeltas;
              }
@@ -135,8 +165,9 @@
              ParamUV uv = ProjectOnPlane(startPoint);
              // Each sign is -1, 0 or 1, taken from where the start point lies in the plane
              // relative to its U and V origin, within Accuracy's tolerance.
-             signs[0] = Accuracy.CompareDoubles(uv.U, 0);
-             signs[1] = Accuracy.CompareDoubles(uv.V, 0);
+             // A direction that the grabbed side does not scale always has the sign 0.
+             signs[0] = scalesU ? Accuracy.CompareDoubles(uv.U, 0) : 0;
+             signs[1] = scalesV ? Accuracy.CompareDoubles(uv.V, 0) : 0;
              return signs;
          }
 
@@ -171,8 +202,19 @@
 
          /// <summary>
          /// Value being dragged, which is based on distance from start, and considers whether it is smaller or larger.
-         /// </summary>
-         public override double DragValue => this.GetSign() * this.DragVector.Magnitude;
+         /// When a single side is dragged, only the distance moved across that side counts, positive outwards.
+         /// </summary>
+         public override double DragValue
+         {
+             get
+             {
+                 if (scalesU && scalesV) { return this.GetSign() * this.DragVector.Magnitude; }
+
+                 int[] signs = GetSigns();
+                 double[] deltas = DeltaInPlane;
+                 return signs[0] * deltas[0] + signs[1] * deltas[1];
+             }
+         }
 
          #endregion
 
@@ -263,8 +305,9 @@
                  q = l30.ProjectPoint(corners[0]).Param;
                  ITrimmedCurve tc30 = TrimmedCurve.Create(l30, new Interval(Math.Min(p, q), Math.Max(p, q)));
 
-                 tc = BaseCompositeCurveHelper<CompositeCurve>.CreateSingleTrimmedCurve(
-                     new[] { tc01, tc12, tc23, tc30 }, true);
+                 // Top, right, bottom, left; Render relies on this order to find the moving sides.
+                 sides = new[] { tc01, tc12, tc23, tc30 };
+                 tc = BaseCompositeCurveHelper<CompositeCurve>.CreateSingleTrimmedCurve(sides, true);
              }
          }
 
@@ -295,6 +338,22 @@
              {
                  render.DrawPolyline(tc.GetPolyline(), false, color,
                          (float)(pixelSize * 2));
+
+                 // While the LIC rectangle is dragged, the sides that move are drawn again at
+                 // twice the width. Opposite sides move together since the rectangle is centered.
+                 if (outlineGrabbed && HandleGroup.Proxy is ILICToolProxy)
+                 {
+                     for (int i = 0; i < sides.Length; i++)
+                     {
+                         // Odd entries are the right and left sides, even ones the top and bottom.
+                         bool moves = i % 2 == 1 ? scalesU : scalesV;
+                         if (moves)
+                         {
+                             render.DrawPolyline(sides[i].GetPolyline(), false, color,
+                                 (float)(pixelSize * 4));
+                         }
+                     }
+                 }
              }
              
              return true;
@@ -427,6 +486,32 @@
          /// </summary>
          private double startRadius;
 
+         /// <summary>
+         /// Size of the corner zone of the LIC rectangle, as a fraction of half the side length.
+         /// A drag that starts within it scales both directions.
+         /// </summary>
+         private const double CornerFraction = 0.2;
+
+         /// <summary>
+         /// Whether the current or last drag scales along the U direction of the plane.
+         /// </summary>
+         private bool scalesU = true;
+
+         /// <summary>
+         /// Whether the current or last drag scales along the V direction of the plane.
+         /// </summary>
+         private bool scalesV = true;
+
+         /// <summary>
+         /// True from the start of a drag until the mouse button is released.
+         /// </summary>
+         private bool outlineGrabbed;
+
+         /// <summary>
+         /// The sides of the LIC rectangle in the order top, right, bottom, left.
+         /// </summary>
+         private ITrimmedCurve[] sides;
+
          #endregion
         private ITrimmedCurve tc;
     }
